A multiline editor used as a running output or log view does not keep up with its text. When the view is scrolled to the end and more text arrives, the vertical position stays put, so the new lines land below the visible area and the reader has to scroll down again after every addition.

Add an opt-in FollowTextEnd setting on the view info, off by default. With it on, a multiline view that shows the end of the text keeps showing it when the text grows or the area shrinks. A reader who has scrolled up must not be moved.

UpdateBounds sets up the text position, computes the client rect and then lets CalcTextAreaBounds clamp that position and build TextBounds from it. Nothing in this sequence asks where the view stood relative to the end of the text. A clamp only pulls back a position that has become invalid, and growing text never makes the current one invalid, so the view stays where it was while the end moves away.

Take a text area with top 5 and height 100, so its bottom is 105, and a text 400 pixels high. Scrolled to the end, TextYPos is -295. If one line of 16 pixels is added, the height becomes 416. Under the present lines TextYPos remains -295, the text ends at 121, and the new line sits entirely below the area. With following on, the target is 105 minus 416, or -311, and the last line ends exactly at the bottom edge.

The decision has to rest on what the reader saw before the layout, not on a comparison made during it. By the time UpdateBounds runs, the area may already have shrunk, for instance because a horizontal scroll bar has taken some height. Comparing the old text bottom, 105, with a new area bottom of 85 would wrongly say that the reader had left the end. So I remember the answer in textEndShown at the close of each UpdateBounds, and again in ScrollVerticalCore, the place where a vertical scroll settles its position.

Recording it in ScrollVerticalCore is what lets a reader leave. Scrolling the same 400 pixel text to -200 puts its end at 200, beyond 105, so the flag turns false and later growth leaves -200 alone. Scrolling back down to -295 turns it true again. I considered keeping this inside CalcTextAreaBounds, but the horizontal path probably runs that too, and a sideways scroll after new text had arrived would then clear the flag before the layout could act on it. It is also virtual, and the program has classes derived from this view info, so I prefer to build on its result instead of relying on its body.

I also require TextYPos to equal TextBounds.Y before following. If some other code assigns a position directly, or resets it to the -1 that means not yet set, that is a deliberate move and should win. The comparison has a useful side effect: a view that is genuinely scrolled to -1 still matches its own TextBounds and is still followed, which a plain test for -1 would have prevented.

MoveToTextEnd passes its target through CheckYPosition, as ScrollVerticalCore does, so a text shorter than the area should stay at the top. When the position really changes it calls CalcTextAreaBounds again, which keeps TextBounds in step without a second piece of code writing it. It also requests an immediate selection update, because the set of visible selected lines may have changed. I do not shift any pixels here: layout is probably followed by a repaint, but that still has to be checked for callers that use UpdateBounds alone, and the input handler does call it.

The setting is off by default, and in that case the only extra work is keeping the flag, so positions come out as they do now. Single-line editors are excluded by the Multiline test, in line with ScrollVerticalCore, which returns early for them. Before the first layout the flag is false, so that layout is not moved to the end. One consequence of turning it on deserves mention: a short text that fits completely counts as showing its end, so replacing it with a long one shows the end of the new text. The comment in ScrollToStart also has to change, since the vertical position there now depends on what UpdateBounds does.

A test should pin down the -295 to -311 case with the setting on, and the unchanged -295 with it off. It should also cover a reader at -200 who stays there, a return to the end that resumes following, an area that loses height while the end is shown, and a single-line editor that ignores the setting.

@@ -41,6 +41,17 @@
 		/// far-anchored text. -1 means not yet set.
 		/// </summary>
 		internal int TextXPos { get; set; } = -1;
+		/// <summary>
+		/// When true, a multiline view that shows the end of the text keeps showing it after the
+		/// text grows or the area shrinks. A view scrolled away from the end is left alone. Off by
+		/// default.
+		/// </summary>
+		public bool FollowTextEnd { get; set; }
+		/// <summary>
+		/// Whether the end of the text was inside the area after the last layout or vertical
+		/// scroll. It is kept because the area may already have changed when the next layout runs.
+		/// </summary>
+		bool textEndShown;
 		private ITextEditControllerOwner owner;
 		public TextEditControllerViewInfo(ITextEditControllerOwner owner)
 			: base(owner.Properties) {
@@ -369,7 +380,7 @@
 		}
 		public void ScrollToStart() {
 			// Resets only the horizontal position to the start edge; the vertical position is left
-			// as it is.
+			// to UpdateBounds, which moves it only to clamp it or to follow the text end.
 			UpdateTextXPos();
 			UpdateBounds();
 		}
@@ -406,11 +417,26 @@
 		}
 		/// <summary>
 		/// The text position must be set before CalcTextAreaBounds, which clamps it and builds
-		/// TextBounds from it.
+		/// TextBounds from it. With FollowTextEnd the position is then moved to the new text end,
+		/// unless the reader or other code has moved the view elsewhere since the last layout.
 		/// </summary>
 		public void UpdateBounds() {
+			bool follow = FollowTextEnd && EditController.Multiline && textEndShown && TextYPos == TextBounds.Y;
 			InitTextPosition();
 			CalcClientRectCore(Bounds);
+			CalcTextAreaBounds();
+			if(follow) MoveToTextEnd();
+			textEndShown = IsTextEndShown();
+		}
+		bool IsTextEndShown() {
+			return TextYPos + TextBounds.Height <= TextAreaBounds.Bottom;
+		}
+		void MoveToTextEnd() {
+			// Example: area bottom 105 and text height 416 give -311.
+			int y = CheckYPosition(TextAreaBounds.Bottom - TextBounds.Height, TextBounds.Height);
+			if(TextYPos == y) return;
+			TextYPos = y;
+			UpdateSelectionState = UpdateSelectionState.Immediate;
 			CalcTextAreaBounds();
 		}
 		void InitTextPosition() {
@@ -572,6 +598,7 @@
 			int deltaY = 0;
 			if(TextBounds.Y != y) deltaY = y - TextBounds.Y;
 			TextYPos = y;
+			textEndShown = IsTextEndShown();
 			return deltaY;
 		}
 		protected int CheckYPosition(int y, int textHeight) {
